Cache search only works in the northern and eastern hemispheres. The query always sends the N and E flags. A negative latitude or longitude turns into negative degrees and minutes under the wrong flag. The parsed coordinates also ignore the S/W letter, so caches south or west plot on the wrong side. Positions in any hemisphere should return correctly placed caches.

Today getCachs truncates position.Latitude and position.Longitude straight into degrees and minutes. It then builds the search URL with latNS=N and lonEW=E written as literal text. For a position like latitude -33.8667, the cast gives latDegrees -33. The minutes become (int)(-0.8667 * 60) = -52. The request carries lat_h=-33&lat_min=-52 together with latNS=N, which the service cannot read as the intended southern point. The reply path has the matching gap. souradniceToDouble splits the text on the degree sign, takes the second space-separated token as the degrees, and never looks at the first token, which is the hemisphere letter. So "S 33° 52.000'" comes back as +33.8667 instead of -33.8667.

The query already has dedicated hemisphere parameters, so the cleanest fix is to fill them from the sign of the position. Degrees and minutes then come from the absolute value. I do not want to try sending signed degrees, because the N/E flags plainly exist to carry the sign. A separate option for the caller to choose a hemisphere would also be wrong, since the sign of the Position already says everything. On the parsing side the letter is already in the token array that souradniceToDouble builds. Reading element 0 of that split and negating the result for S or W keeps the existing degree and minute handling untouched.

For any position with non-negative latitude and longitude, the new flags evaluate to "N" and "E". Math.Abs leaves the values as they are, so the URL is character for character what it is now. A position of 50.75, 16.5 still sends latNS=N&lat_h=50&lat_min=45 and lonEW=E&lon_h=16&lon_min=30. Likewise, a coordinate text starting with N or E parses to the same positive number as before. An exact zero counts as N or E, which is the conventional choice. A small negative such as -0.5 gives S with 0 degrees and 30 minutes, which the present code would have sent as 0 and -30. The truncation comment stays true, because truncation now happens on the absolute value and still drops the seconds. The comment above the query and the doc comment of souradniceToDouble both need to mention the hemisphere, since both would otherwise describe fixed or ignored flags.

The caller keeps invoking getCachs with just the position, so no signature changes. getAddress is untouched, so its expectations stay exactly as they are. The cache list for a northern or eastern location is unchanged, including its order and the 100 km radius and 500-result limit.

A test should pin souradniceToDouble on "S 33° 52.000'" giving about -33.8667 and on "W 70° 30.000'" giving -70.5. It should also check that "N 50° 30.000'" still gives 50.5. Because that helper is private, the practical check is probably through getCachs against a stubbed server via GEOSOLVETOR_SERVER. That check should confirm that a negative position yields a request with latNS=S and lonEW=W and positive degree and minute values.

@@ -54,17 +54,24 @@
             string desc = null;
 
             //převod z dec na deg, min, dec
-            int latDegrees = (int)position.Latitude;
+            // The hemisphere flags follow the sign of the position; degrees and minutes are taken
+            // from the absolute value, so a southern or western position is sent as S or W with
+            // positive numbers.
+            string latNS = position.Latitude < 0 ? "S" : "N";
+            string lonEW = position.Longitude < 0 ? "W" : "E";
+            double absLatitude = Math.Abs(position.Latitude);
+            double absLongitude = Math.Abs(position.Longitude);
+            int latDegrees = (int)absLatitude;
             // Conversion truncates rather than rounds, e.g. latitude 50.75 gives latDegrees 50 and
             // latMinutes 45, and seconds are dropped, so the search centre is up to one minute
             // off.
-            int latMinutes = (int)((position.Latitude - latDegrees) * 60);
-            int lonDegrees = (int)position.Longitude;
-            int lonMinutes = (int)((position.Longitude - lonDegrees) * 60);
+            int latMinutes = (int)((absLatitude - latDegrees) * 60);
+            int lonDegrees = (int)absLongitude;
+            int lonMinutes = (int)((absLongitude - lonDegrees) * 60);
 
-            // The query fixes the N and E hemisphere flags, a 100 km radius, at most 500 results
-            // and sorting by name.
-            using (XmlReader reader = XmlReader.Create(url("http://www.opencaching.cz/search.php?searchto=searchbydistance&showresult=1&output=XML&sort=byname&f_inactive=1&latNS=N&lat_h=" + latDegrees + "&lat_min=" + latMinutes + "&lonEW=E&lon_h=" + lonDegrees + "&lon_min=" + lonMinutes + "&distance=100&unit=km&count=500")))
+            // The query passes the hemisphere flags of the position and fixes a 100 km radius, at
+            // most 500 results and sorting by name.
+            using (XmlReader reader = XmlReader.Create(url("http://www.opencaching.cz/search.php?searchto=searchbydistance&showresult=1&output=XML&sort=byname&f_inactive=1&latNS=" + latNS + "&lat_h=" + latDegrees + "&lat_min=" + latMinutes + "&lonEW=" + lonEW + "&lon_h=" + lonDegrees + "&lon_min=" + lonMinutes + "&distance=100&unit=km&count=500")))
             {
                 while (reader.Read())
                 {
@@ -129,17 +136,20 @@
         /// <summary>
         /// The degrees are the second space-separated token before the degree sign, and the minutes
         /// are the text after it with apostrophes removed. For example, N 50° 30.000' gives 50 +
-        /// 30/60 = 50.5.
+        /// 30/60 = 50.5. The first token is the hemisphere letter; S and W make the result
+        /// negative, so S 50° 30.000' gives -50.5.
         /// </summary>
         private double souradniceToDouble(string souradnice)
         {
             String[] parts = souradnice.Split('°');
-            double stupne = Convert.ToDouble(parts[0].Split(' ')[1]);
+            String[] tokens = parts[0].Split(' ');
+            double stupne = Convert.ToDouble(tokens[1]);
             parts[1] = parts[1].Replace('\'', ' ');
             parts[1] = parts[1].Trim();
 
             double minuty = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
-            return stupne + (minuty / 60);
+            double hodnota = stupne + (minuty / 60);
+            return (tokens[0] == "S" || tokens[0] == "W") ? -hodnota : hodnota;
         }
 
 
